When a Parse login fails, `LoginParse` keeps retrying silently and the calling code never hears about it, so a screen waiting for login cannot tell the player anything is wrong. Callers should be able to ask to be told of every failed attempt, while retries and existing calls carry on unchanged.

`LoginParse` accepts one delegate, `onLogined`. When the login task is not successful, the failure branch writes a verbose log message and starts `RetryLoginParse`, which waits 5 seconds and calls `LoginParse` again. This repeats until a login succeeds. The failure therefore exists only in the log: a caller that is offline sees exactly what a caller on a slow connection sees, which is nothing.

I want an optional second delegate, `onLoginFailed`, defaulting to null. The existing caller in the user code passes only a lambda for success, and that call still compiles and means the same. Returning a task from `LoginParse` would fit less well, because one call covers a whole series of attempts and a task completes only once. A retry limit would also give the caller an end point, but it would change the promise that login is eventually retried, and nobody needs to give that up just to show a message.

The delegate has to travel through the retry as well. If `RetryLoginParse` went on passing only `onLogined`, the first failure would be reported and all later ones would be lost. Order matters too: I start the retry task first and call `onLoginFailed` afterwards, so an exception thrown by the caller's code cannot prevent the next attempt. The delegate is a notification only; it does not cancel the retry, and its description should say that another attempt follows.

Take two failed attempts followed by a success. At present the caller hears nothing during the two failures. With the new parameter supplied, `onLoginFailed` runs twice, once per failure, with the 5 second wait between the first failure and the second attempt. With it omitted, the same sequence behaves as it does now. A test should pin down that count of two, that a throwing delegate still leaves a retry scheduled, and that a null delegate is harmless.

@@ -89,7 +89,11 @@
     /// 登入Parse账号，异步操作。
     /// </summary>
     /// <param name="onLogined"></param>
-    public static void LoginParse(Action onLogined)
+    /// <param name="onLoginFailed">
+    /// Optional. Runs after every failed attempt, not only the first; it does not cancel the retry,
+    /// which follows after 5 seconds.
+    /// </param>
+    public static void LoginParse(Action onLogined, Action onLoginFailed = null)
     {
         Logger.Log("LoginParse(Action onLogined)");
 
@@ -129,6 +133,14 @@
                         Logger.LogVerbose("LoginParse failed. \ttask.IsSuccess is false");
                         // Tried again after a pause, on a task that outlives scene loads.
                         TaskManager.CreateTask(RetryLoginParse()).Start();
+
+                        // Called once the retry is scheduled, so an exception in the callback
+                        // cannot stop the next attempt.
+                        if (onLoginFailed != null)
+                        {
+                            Logger.LogVerbose("call onLoginFailed() action after LoginParseAsync");
+                            onLoginFailed();
+                        }
                     }
                 });
         }
@@ -140,12 +152,12 @@
             }
         }
 
-        // Waits 5 seconds, then calls LoginParse again with the same callback, repeating until a
+        // Waits 5 seconds, then calls LoginParse again with the same callbacks, repeating until a
         // login succeeds.
         IEnumerator RetryLoginParse()
         {
             yield return new UnityEngine.WaitForSeconds(5);
-            LoginParse(onLogined);
+            LoginParse(onLogined, onLoginFailed);
         }
     }
     /// <summary>
